Duplicate pivot views that differ only because a shared or default flag is unset on one and false on the other are kept as separate views, so the migration can fail to settle on one. Treat unset as false when matching duplicates, keeping the first match.

DeduplicatePivotViews groups views by table name, view type and the raw IsDefault and IsShared values, then keeps the first of each group. Those flags are nullable, so null and false produce different keys even though an unset flag says nothing more than "not default" or "not shared". The second grouping, which merges default and non-default versions, has the same flaw through its raw IsShared. Two copies of one personal view can therefore survive both steps, and the resolution probably ends in an error where a single answer exists.

Take two views with the same name and type, both with IsDefault false, one with IsShared null and the other false. Today the first grouping yields two groups and returns both views; with null read as false it yields one group and returns the view that comes first. Now take a default view with IsShared null and a non-default one with IsShared false. The first grouping rightly keeps both, because IsDefault differs, but the merge also puts them in separate groups today. It should see one group holding both, so the key has to change there as well.

I normalise inside the keys rather than rebuilding the views with cleaned flags. That way the selected view object passes through untouched, including a null flag if that is what it carries, and true still stays apart from null and false. Changing only IsShared would leave the same gap for IsDefault in the first grouping, which DeduplicatedPivotViews also relies on for its user or shared views.

One visible consequence is that where an unset and a false IsDefault meet, the earlier view is now chosen at the first step, whereas a later step may pick the other one today. This matches how exact duplicates are already handled. Tests should pin both examples, the choice of the first view in either input order, and that a shared view is never folded into one whose flag is unset.

@@ -151,9 +151,14 @@
 		internal static IEnumerable<ParsedPivotViewFrom25R2>? DeduplicatePivotViews(IEnumerable<ParsedPivotViewFrom25R2>? pivotViewInfo25r2Duplicates)
 		{
 			// The pivot reference is left out of the key, since all inputs here are expected to
-			// belong to the same pivot.
+			// belong to the same pivot. An unset flag means the same as a false one, so views that
+			// differ only in that respect are duplicates, and the first of them is kept.
 			return pivotViewInfo25r2Duplicates?
-				.GroupBy(viewInfo => (viewInfo.PivotTableName, viewInfo.ViewType, viewInfo.IsDefault, viewInfo.IsShared))
+				.GroupBy(viewInfo => (
+					viewInfo.PivotTableName,
+					viewInfo.ViewType,
+					IsDefault: viewInfo.IsDefault ?? false,
+					IsShared: viewInfo.IsShared ?? false))
 				.Select(group => group.First());
 		}
 		
@@ -174,9 +179,13 @@
 			else
 			{
 				// The default flag is left out of the key so that a default and a non-default
-				// version of the same view end up in one group.
+				// version of the same view end up in one group. An unset shared flag counts as
+				// personal, so it must not split such a pair either.
 				var groupedViews = pivotViewInfo25r2DuplicatesWithSamePivot
-					.GroupBy(viewInfo => (viewInfo.PivotTableName, viewInfo.ViewType, viewInfo.IsShared));
+					.GroupBy(viewInfo => (
+						viewInfo.PivotTableName,
+						viewInfo.ViewType,
+						IsShared: viewInfo.IsShared ?? false));
 				
 				foreach (var viewsGroup in groupedViews)
 				{
